The converter handles one palette export per run. The open dialog refuses multi-selection. A list of paths typed into the input box is treated as one odd path, which fails at load time. Converting a folder of exports means browsing and clicking OK once per file.

Let one run convert several inputs, picked together in the dialog or typed separated by semicolons. Each output gets the same derived name and location as a single conversion. A file that fails, or whose output name clashes with another input's, must not stop the rest. At the end, show one summary listing what was written and what failed.

Today the window holds a single input path in Path_2015 and a single output path in Path_2018. The browse handler sets Multiselect to false and only reads fileDialog.FileName. OKBTN_Click loads Path_2015 into the shared xDoc, runs the fixed chain of edits and saves to the output box text. So the whole conversion is hard-wired to one file per click, even though the edit methods themselves only ever work on whatever xDoc currently holds.

Typing several paths does not work either. Take "C:\tp\a.xtp; C:\tp\b.xtp". It has no invalid path characters, so OnTextBoxt2015Changed derives an output from it. GetFileNameWithoutExtension gives "b" and GetDirectoryName gives "C:\tp\a.xtp; C:\tp", so the output box shows "C:\tp\a.xtp; C:\tp\b_ZWCAD2018-2019F.xml". OKBTN_Click then hands the whole string to xDoc.Load, which fails, and the user gets "Convert failed!" with a stack trace.

The load, dependency lookup, edits and save can be pulled into one method that takes an input and an output path. Then the single-file click and a batch both run exactly the same chain in the same order. The one hidden input to that chain is GetDependencyPath, which reads Path_2015 to find the folder. In a batch Path_2015 holds the whole list, so GetDependencyPath has to take the input path as a parameter instead. The dependent-files folder then comes from each file's own folder. DependencyPath is still overwritten before ChangeImagePath reads it, once per file.

The output name rule appears twice, in the browse handler and the text handler, and a batch needs it a third time. I want it in one static helper, with the suffix as a constant, so every path gets an identical name. The helper computes the same string as the two inline copies: folder, backslash, name without extension, suffix.

For the input side I considered a new list control, but the window only has the two text boxes. A semicolon-separated list in the existing input box keeps the layout and works for both typing and browsing. The text handler splits on semicolons, trims each part and skips empty parts, so a trailing separator is harmless. Each remaining part must pass the same test the single path passes today: longer than three characters and free of invalid path characters. If any part fails, or fewer than two parts remain, there is no batch. The handler then falls through to today's single-path code unchanged. So a single path, and any half-typed text, behaves exactly as it does now, including keeping the previous output path when the text is not usable.

When the text does name several valid paths, the parsed list is kept and the output box shows each derived output joined by "; ". Path_2018 gets the same text, so the existing blank-path check still guards the click. Typing "C:\tp\a.xtp; C:\tp\b.xtp" now shows "C:\tp\a_ZWCAD2018-2019F.xml; C:\tp\b_ZWCAD2018-2019F.xml".

In the browse handler I turn Multiselect on. With one file picked, it does what it does today. It also clears the batch list afterwards, because setting the input text fires the text handler, and a single file name containing a semicolon would otherwise be split. With several files picked, the input text becomes the names joined by "; ". The batch list is then refilled straight from FileNames rather than from the parsed text, for the same semicolon reason. The output text is built the same way. The dialog always picks files from one folder, so the folder from FileName is still the right thing to store with WritePreferenceXml, and DependencyPath is set as before.

OKBTN_Click keeps its blank-path check. If the batch list holds more than one path, it runs the batch and returns. Otherwise it calls the shared conversion with Path_2015 and the output box text, as today, with the same success and failure messages. One consequence: an output box edited by hand still decides the single-file target, but not the batch targets. In a batch each output is derived from its own input, because one box cannot hold one editable target per input in a sensible way.

The batch loop catches each file's exception on its own, so one bad export does not stop the rest. A failed file leaves partial edits in xDoc, but the next file's Load replaces the whole document, so nothing leaks across. For failures I record the exception's Message rather than ToString. A summary for many files full of stack traces would be unreadable. The single-file path keeps its full ToString report.

Name clashes are a real risk. "C:\tp\a.xtp" and "C:\tp\a.xml" both map to "C:\tp\a_ZWCAD2018-2019F.xml", and the same file listed twice maps to the same output too. Without a check, the second conversion would silently overwrite the first. I track the outputs written in this run in a case-insensitive set, since Windows paths are case-insensitive. A later input whose output is already taken is reported as failed and skipped, and the earlier result is kept.

The summary starts with "Converted n of m files." followed by one line per written output and one per failure. Its caption is "Info" when everything succeeded and "Error Info" otherwise, matching the captions the single-file messages use. Building it needs StringBuilder, so System.Text joins the imports. HashSet comes from System.Collections.Generic, which is already imported.

Some edge cases remain. A typed list with one broken entry, such as "C:\tp\a.xtp; x", is not a batch. It falls back to single-path handling of the whole text, as today, and fails at load. That is the honest outcome rather than silently dropping the entry. A file name that itself contains a semicolon can only be converted through the dialog, or by typing it as the sole path when one of its semicolon-separated parts fails the path test. Once the input box is edited, the text is split again.

Tests should pin down several things. A two-path typed list gives two derived outputs joined by "; " and converts both. A single path still saves to the output box text with the old messages. A trailing semicolon after two paths is ignored. An extension clash reports the second input and keeps the first output. A failing middle file still lets the last file convert, and the summary count says 2 of 3.

The comments that describe Path_2015 as read by GetDependencyPath, Multiselect as false and the save flow as one file need updating. So do the DependencyPath note and the header, so that they describe per-file conversion and the batch mode.

@@ -5,10 +5,13 @@
  * also stores the chosen folder in a small settings file in the temp folder, which the next dialog
  * opens at. OKBTN_Click runs the edits in a fixed order: swap id values, rebuild the palette set
  * element, renumber resource references, repoint image paths, rename element types, then save. Any
- * exception along the way is caught and shown, and the save is skipped.
+ * exception along the way is caught and shown, and the save is skipped. Several inputs, picked
+ * together or typed separated by semicolons, are converted one after another, each to its own
+ * derived output, and a single summary lists what was written and what failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Windows;
 using System.IO;
@@ -24,21 +27,31 @@
 
 
         /// <summary>
-        /// Full path of the input file, set by the browse dialog or by typed text, and read by
-        /// OKBTN_Click and GetDependencyPath.
+        /// Text of the input box, set by the browse dialog or by typed text. It is a single full path,
+        /// or several paths joined by semicolons, and is read by OKBTN_Click.
         /// </summary>
         private string Path_2015   { get; set; }
         /// <summary>
         /// Output path built from the input's folder, its name without extension and a fixed suffix
-        /// ending in .xml; it must be non-blank for OKBTN_Click to run.
+        /// ending in .xml, or for a batch every such path joined by "; "; it must be non-blank for
+        /// OKBTN_Click to run.
         /// </summary>
         private string Path_2018   { get; set; }
         /// <summary>
         /// Folder of the palette's dependent files. Browse sets it to the input folder with a
-        /// trailing backslash, but GetDependencyPath overwrites it on each conversion before
-        /// ChangeImagePath reads it.
+        /// trailing backslash, but GetDependencyPath overwrites it on each conversion, once per
+        /// file in a batch, before ChangeImagePath reads it.
         /// </summary>
         private string DependencyPath { get; set; }
+
+        /// <summary>
+        /// Inputs of a batch run. It holds two or more paths when the input box names several
+        /// files, and is empty otherwise, in which case OKBTN_Click converts Path_2015 alone.
+        /// </summary>
+        private readonly List<string> BatchInputPaths = new List<string>();
+
+        // the fixed suffix that turns an input name into its output name.
+        private const string OutputSuffix = "_ZWCAD2018-2019F.xml";
 
         // the path where store the user settings.
         private string UserSettings = System.IO.Path.GetTempPath() + "_zwTPPath.xml";
@@ -50,13 +63,13 @@
         private XmlDocument xDoc = new XmlDocument { XmlResolver = null };
 
         // get image/mage dependPath
-        private void GetDependencyPath()
+        private void GetDependencyPath(string inputPath)
         {
             // A missing DependentFilesPath element makes ele null and throws here, which
-            // OKBTN_Click catches. Example: input D:\tp\a.xtp with element text a_files gives
-            // D:\tp\a_files.
+            // the conversion's caller catches. Example: input D:\tp\a.xtp with element text a_files
+            // gives D:\tp\a_files.
             XmlElement ele = xDoc.SelectSingleNode("/ToolPaletteExport/DependentFilesPath") as XmlElement;
-            DependencyPath = System.IO.Path.GetDirectoryName(Path_2015) + @"\" + ele.InnerText;
+            DependencyPath = System.IO.Path.GetDirectoryName(inputPath) + @"\" + ele.InnerText;
         }
 
         // handle browse_Click event that shows a file dialog box to select file.
@@ -75,17 +88,31 @@
             // FilterIndex is one-based, so the .xtp filter is selected first.
             fileDialog.FilterIndex   = 1;
             fileDialog.RestoreDirectory = true;
-            fileDialog.Multiselect   = false;
+            // Several files may be picked at once; they all come from one folder.
+            fileDialog.Multiselect   = true;
             // ShowDialog returns a nullable bool whose Value is false on cancel, which leaves
             // every path unchanged.
             if (fileDialog.ShowDialog().Value)
             {
-                Path_2015 = this.textBlock_2015.Text = fileDialog.FileName;
                 string dir = System.IO.Path.GetDirectoryName(fileDialog.FileName);
-                string fileName = System.IO.Path.GetFileNameWithoutExtension(fileDialog.FileName);
-                // Example: C:\tp\pal.xtp gives the folder C:\tp, the name pal and the fixed
-                // suffix.
-                Path_2018 = this.textBlock_2018.Text = dir + @"\" + fileName + @"_ZWCAD2018-2019F.xml";
+                if (fileDialog.FileNames.Length > 1)
+                {
+                    // Setting the text re-parses it, but the list is refilled from the dialog so
+                    // that file names containing a semicolon stay whole.
+                    Path_2015 = this.textBlock_2015.Text = string.Join("; ", fileDialog.FileNames);
+                    BatchInputPaths.Clear();
+                    BatchInputPaths.AddRange(fileDialog.FileNames);
+                    Path_2018 = this.textBlock_2018.Text = JoinOutputPaths(BatchInputPaths);
+                }
+                else
+                {
+                    Path_2015 = this.textBlock_2015.Text = fileDialog.FileName;
+                    // A single name containing a semicolon must not be left split into a batch.
+                    BatchInputPaths.Clear();
+                    // Example: C:\tp\pal.xtp gives the folder C:\tp, the name pal and the fixed
+                    // suffix.
+                    Path_2018 = this.textBlock_2018.Text = BuildOutputPath(fileDialog.FileName);
+                }
                 DependencyPath = dir + @"\";
                 // Stores the folder so the next browse starts there, replacing the previous value.
                 WritePreferenceXml(dir);
@@ -404,27 +431,18 @@
                 return;
             }
 
+            // Several inputs are converted one by one and reported together.
+            if (BatchInputPaths.Count > 1)
+            {
+                ConvertBatch();
+                return;
+            }
+
             try
             {
-                // Load replaces the previous content of the shared document, so each click
-                // converts from the file on disk.
-                xDoc.Load(Path_2015);
-
-                // Must run before ChangeImagePath, which builds image paths from DependencyPath.
-                GetDependencyPath();
-
-                // doc edit enter
-                ChangeBlockToolSourceIdValue();
-                ChangeStockToolRefNode();
-                ReplaceEvnoTecPaletteSetNode();
-                ChangeShapeNode();
-                ChangeResDllName();
-                ChangeImagePath();
-                ChangeANode2ZNode();
-
                 // Saves to the output box text, which the path handlers always set together with
                 // Path_2018.
-                xDoc.Save(this.textBlock_2018.Text);
+                ConvertFile(Path_2015, this.textBlock_2018.Text);
                 MessageBox.Show("Convert TP to 2018/2019 format succeed!", "Info");
                 
             }
@@ -438,6 +456,72 @@
             }
         }
 
+        // convert one input file and save the result to outputPath
+        private void ConvertFile(string inputPath, string outputPath)
+        {
+            // Load replaces the previous content of the shared document, so each conversion
+            // starts from the file on disk. Any exception goes to the caller and skips the save.
+            xDoc.Load(inputPath);
+
+            // Must run before ChangeImagePath, which builds image paths from DependencyPath.
+            GetDependencyPath(inputPath);
+
+            // doc edit enter
+            ChangeBlockToolSourceIdValue();
+            ChangeStockToolRefNode();
+            ReplaceEvnoTecPaletteSetNode();
+            ChangeShapeNode();
+            ChangeResDllName();
+            ChangeImagePath();
+            ChangeANode2ZNode();
+
+            xDoc.Save(outputPath);
+        }
+
+        // convert every batch input to its derived output and show one summary
+        private void ConvertBatch()
+        {
+            var converted = new List<string>();
+            var failures = new List<string>();
+            // Windows paths ignore case, so a.xtp and A.xml in one folder clash as well.
+            var usedOutputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string input in BatchInputPaths)
+            {
+                string output = BuildOutputPath(input);
+                // Inputs differing only by extension, or listed twice, share an output; the
+                // first one wins and later ones are reported instead of overwriting it.
+                if (!usedOutputs.Add(output))
+                {
+                    failures.Add(input + "\n    output " + output + " is already written by another input in this run");
+                    continue;
+                }
+
+                try
+                {
+                    ConvertFile(input, output);
+                    converted.Add(output);
+                }
+                catch (Exception ex)
+                {
+                    // A failed file leaves partial edits in xDoc, but the next Load replaces them.
+                    failures.Add(input + "\n    " + ex.Message);
+                }
+            }
+
+            var report = new StringBuilder();
+            report.AppendLine(string.Format("Converted {0} of {1} files.", converted.Count, BatchInputPaths.Count));
+            foreach (string path in converted)
+            {
+                report.AppendLine("  OK: " + path);
+            }
+            foreach (string failure in failures)
+            {
+                report.AppendLine("  Failed: " + failure);
+            }
+            MessageBox.Show(report.ToString(), failures.Count == 0 ? "Info" : "Error Info");
+        }
+
         // On CancelBTN_Click event
         private void CancelBTN_Click(object sender, RoutedEventArgs e)
         {
@@ -450,17 +534,57 @@
             // Path_2015 follows every edit of the input box, even text too short or invalid to
             // derive an output path from.
             Path_2015 = this.textBlock_2015.Text;
+            // Text naming several valid paths becomes a batch; anything else leaves no batch and
+            // follows the single-path rules below.
+            BatchInputPaths.Clear();
+            var batchPaths = ParseBatchPaths(Path_2015);
+            if (batchPaths != null && batchPaths.Count > 1)
+            {
+                BatchInputPaths.AddRange(batchPaths);
+                Path_2018 = this.textBlock_2018.Text = JoinOutputPaths(batchPaths);
+                return;
+            }
             // The output name is derived only once the text exceeds three characters and holds no
             // character that a path forbids, such as the quotes of a pasted "Copy as path", on which
             // the Path methods below throw; other text keeps the previous output path.
             if (Path_2015.Length > 3 && Path_2015.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
             {
-                string fileName = System.IO.Path.GetFileNameWithoutExtension(Path_2015);
-                string dir = System.IO.Path.GetDirectoryName(Path_2015);
                 // Example: C:\tp\pal.xtp gives C:\tp, pal and the fixed suffix, the same output
                 // path the browse handler produces.
-                Path_2018 = this.textBlock_2018.Text = dir + @"\" + fileName + @"_ZWCAD2018-2019F.xml";
-            }
+                Path_2018 = this.textBlock_2018.Text = BuildOutputPath(Path_2015);
+            }
+        }
+
+        // build the output path of one input: its folder, its name without extension and the suffix
+        private static string BuildOutputPath(string inputPath)
+        {
+            string dir = System.IO.Path.GetDirectoryName(inputPath);
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(inputPath);
+            return dir + @"\" + fileName + OutputSuffix;
+        }
+
+        // join the output paths of several inputs for display in the output box
+        private static string JoinOutputPaths(List<string> inputPaths)
+        {
+            return string.Join("; ", inputPaths.ConvertAll(BuildOutputPath).ToArray());
+        }
+
+        // split semicolon-separated input text into paths; null when any part is unusable
+        private static List<string> ParseBatchPaths(string text)
+        {
+            var paths = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string path = part.Trim();
+                // A trailing or doubled separator leaves an empty part, which is skipped.
+                if (path.Length == 0)
+                    continue;
+                // Each part must pass the same test a single typed path passes.
+                if (path.Length <= 3 || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                    return null;
+                paths.Add(path);
+            }
+            return paths;
         }
         // read preference options, prehaps {last input directory}.
         private string ReadPreferenceXml()
